The resources folder is always taken to be one level above the folder that holds the add-in DLL. An add-in that keeps one build per host version in subfolders, such as C:\App\bin\2024 and C:\App\bin\2025, therefore gets a path under C:\App\bin. It cannot share the Resources folder that sits in C:\App.

A derived config class should be able to say how many parent folders may be searched for Resources, with the nearest existing one chosen. A search depth below one should be rejected. Configs that ask for nothing must keep exactly the folders they get today.

The constructor takes DllFolder from the location of the executing assembly, asks Directory.GetParent for the folder above it, and joins "Resources" onto that. SettingFolder and ImageFolder are then built from ResourcesFolder. The whole layout rests on one assumption: the DLL sits in a folder such as bin, and Resources is that folder's sibling. Nothing looks at the disk to see whether the assumption holds.

That assumption fails as soon as the DLL lies one folder deeper. For C:\App\bin\x.dll the present lines give C:\App\Resources, which is the layout the header describes. For C:\App\bin\2024\x.dll they give C:\App\bin\Resources, even if the only real folder is C:\App\Resources. Setting and Image go wrong with it, and the icon, which probably comes from ImageFolder, would not be found either. The only way round it is to ship a copy of Resources inside bin.

A derived class has no good way to correct this. ResourcesFolder, ImageFolder and SettingFolder are get-only and not virtual, and the constructor takes no arguments. The depth of the DLL is a fact about how a particular add-in is packaged, so the derived class is the right place to state it, just as it already supplies AppId and AppName.

The neighbouring members suggest a virtual property for the depth, since much of this class is customised by overriding. I decide against it because the folders are fixed in the constructor, and a virtual member called from there runs before the derived constructor body. An override that returns a field set in that body would yield zero. The existing comment on the Lazy icon shows the class already takes care to wait until the derived class is fully built. A protected constructor parameter arrives in time and has no such trap.

I could also simply search upwards for everybody. That would change what existing configs get whenever Resources is missing one level up but happens to exist higher, perhaps belonging to something else. AppConfig derives from this class, and AppPaths receives an AppConfigBase and reads AppName and AppId from it; neither asks for a different layout. So the parameterless constructor stays and passes a depth of one, and a deeper search happens only on request.

The search itself starts at the parent of DllFolder and climbs at most the requested number of levels, returning the first Resources folder that exists. Nearest first matters: if one build really does need its own copy, a Resources folder closer to its DLL wins over the shared one. With a depth of two, C:\App\bin\2024\x.dll first tries C:\App\bin\Resources and then C:\App\Resources, and returns the second when only that exists.

When nothing is found, I return the path the present code would produce rather than throw. Today a missing folder does not stop construction, and a config object that suddenly refuses to exist would be a harsher failure than a path that leads nowhere. This also makes the default provably the same: at depth one the only candidate is the path one level up, and the fallback is that same path, so whether the folder exists makes no difference. Directory.Exists returns false instead of throwing when a folder cannot be read, so the check brings no new exception to that route.

Drive roots need the care they already get. If DllFolder has no parent, the present code uses DllFolder itself, and the fallback keeps that, so a DLL directly in C:\ still resolves to C:\Resources. If the climb reaches the root before the depth is used up, the next parent is null and the loop ends there. A generous depth is therefore harmless, apart from the chance of meeting an unrelated Resources folder, which is why the caller should ask for no more than its layout needs.

A depth of zero or less has no sensible meaning here. Treating it quietly as one would hide a mistake in the derived class, so the new constructor throws ArgumentOutOfRangeException, and it does so before any path is worked out. The parameterless route always passes one and can never hit that check.

One consequence deserves a comment on the properties. SettingFolder hangs off ResourcesFolder, so builds in C:\App\bin\2024 and C:\App\bin\2025 that both resolve to C:\App\Resources also share C:\App\Resources\Setting. That is the point of sharing, but an add-in that wants separate settings per host version has to know it. The header needs the deeper layout as well, since it presents the single-level example as the whole story, and the comment about a folder without a parent belongs with the search.

Tests should pin down the default first: a config using the parameterless constructor gets the one-level-up path both with and without a real folder there. Then, at depth two, the higher folder is chosen when it alone exists, the nearer one when both exist, and the one-level-up path when neither does. A depth of zero should throw. Because the starting point is the assembly's own location, such tests probably have to create and remove temporary Resources folders around the test output directory, or load the DLL from a prepared tree.

@@ -4,6 +4,8 @@
  * constructor fixes all folders once; the window icon is read only when IconWindow is first used.
  * For a DLL at C:\App\bin\x.dll, DllFolder is C:\App\bin, ResourcesFolder is C:\App\Resources, and
  * Setting and Image sit inside Resources.
+ * An add-in whose DLL lies deeper, as in C:\App\bin\2024\x.dll, can have more parent folders
+ * searched, so that several builds share the one C:\App\Resources.
  */
 using System;
 using System.IO;
@@ -14,6 +16,11 @@
 {
     public abstract class AppConfigBase
     {
+        private const string ResourcesFolderName = "Resources";
+
+        // One level is the plain layout, where Resources is a sibling of the DLL's own folder.
+        private const int DefaultResourcesSearchLevels = 1;
+
         private readonly Lazy<BitmapImage> _iconWindowLazy;
 
         public abstract string AppId { get; }
@@ -21,15 +28,29 @@
         public abstract string AppName { get; }
 
         protected AppConfigBase()
+            : this(DefaultResourcesSearchLevels)
         {
+        }
+
+        /// <summary>
+        /// For an add-in whose DLL lies more than one folder below the one that holds Resources.
+        /// </summary>
+        /// <param name="resourcesSearchLevels">
+        /// How many parent folders of DllFolder may be searched for Resources; at least 1.
+        /// </param>
+        protected AppConfigBase(int resourcesSearchLevels)
+        {
+            if (resourcesSearchLevels < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(resourcesSearchLevels), "At least one parent folder must be searched.");
+            }
+
             // A null directory stops construction with this exception, so DllFolder is never null
             // afterwards.
             DllFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)
                 ?? throw new DirectoryNotFoundException("Cannot find DLL directory.");
-            // A folder with no parent, such as a drive root, puts Resources beside the DLL instead
-            // of one level up.
-            string parentFolder = Directory.GetParent(DllFolder)?.FullName ?? DllFolder;
-            ResourcesFolder = Path.Combine(parentFolder, "Resources");
+            ResourcesFolder = FindResourcesFolder(DllFolder, resourcesSearchLevels);
             SettingFolder = Path.Combine(ResourcesFolder, "Setting");
             ImageFolder = Path.Combine(ResourcesFolder, "Image");
             // Lazy puts off reading the file until IconWindow is first read, after the derived
@@ -59,10 +80,17 @@
 
         public string DllFolder { get; }
 
+        /// <summary>
+        /// The nearest existing Resources folder within the search depth, or the path one level
+        /// above DllFolder when there is none. The folder may therefore not exist.
+        /// </summary>
         public string ResourcesFolder { get; }
 
         public string ImageFolder { get; }
 
+        /// <summary>
+        /// Builds that resolve to the same ResourcesFolder share this folder too.
+        /// </summary>
         public string SettingFolder { get; }
 
         public BitmapImage IconWindow => _iconWindowLazy.Value;
@@ -72,6 +100,24 @@
         public string AppWeb => "https://apps.autodesk.com/RVT/en/Detail/Index?id=" + AppId;
 
         public string InstallerName => AppName + ".msi";
+
+        private static string FindResourcesFolder(string dllFolder, int searchLevels)
+        {
+            DirectoryInfo parent = Directory.GetParent(dllFolder);
+            // A folder with no parent, such as a drive root, puts Resources beside the DLL instead
+            // of one level up.
+            string defaultFolder = Path.Combine(parent?.FullName ?? dllFolder, ResourcesFolderName);
+
+            // Nearest first, so a build can still carry its own Resources closer to its DLL.
+            for (int level = 1; level <= searchLevels && parent != null; level++)
+            {
+                string candidate = Path.Combine(parent.FullName, ResourcesFolderName);
+                if (Directory.Exists(candidate)) return candidate;
+                parent = parent.Parent;
+            }
+
+            return defaultFolder;
+        }
 
         private BitmapImage LoadIconSafe()
         {
